When the server refuses an order delivery property query and sends no result list with the refusal, the log only says the reply was empty, and the server's code and message are lost. An accepted reply whose list carries no collection hands null to the caller. An asynchronous query given a null condition never calls back, so its caller can wait forever. A refusal should always be recorded with its code and message. A reply without usable results should give an empty list, and a null condition with a valid callback should be answered with an empty list.

The reply validation decides what the caller learns about a query, and its first test joins two different situations: a null reply and a reply whose ResultList is null. Both are logged as 返回包为空. Only when a list is present does the code go on to read Result.RetCode. The result code is therefore consulted only for replies that carry a list, which is the wrong way round, because a refusal is the reply least likely to bring one.

Take a reply with RetCode -5, some RetMessage and no ResultList. Under the present lines the first branch catches it, the log says the package is empty, SetRetMessage is not called, and the caller gets an empty list that looks the same as an order without properties. With the code read first, the same reply goes to SetRetMessage, the log line carries the message followed by (-5), and the caller still gets an empty list. The returned value is the same; what changes is that the reason survives.

Moving the RetCode test up exposes Result itself. Today a reply with neither Result nor ResultList stops at the first branch, while one with a list but no Result fails on reading RetCode and ends in an exception. If I only swapped the two tests, the first of these would start throwing as well. So the opening check has to cover a null reply and a null Result together, and I keep the existing empty-package text for both, since a reply without a result says nothing about whether the query succeeded.

The last branch has a quieter gap. It assigns ResultList.ResultCollection straight over the empty list prepared beforehand, so when the collection is null, the prepared list is thrown away and null is returned. For a reply with RetCode 0 and a null collection, the synchronous caller receives null, and the callback is invoked with null. The comment in the synchronous method ties null to a null condition, so a caller who reads it has no reason to expect null from an accepted query. The new lines return an empty list in that case.

I do not log that last case as an error. The server accepted the query and returned a list object; it merely holds no collection, which probably just means the order has no delivery properties to show. It is not logged today either. A missing ResultList on an accepted reply is different: it is already logged as an empty package, and that stays, only now it is tested after the code.

For the shape of the validation I prefer separate checks that each return, over the current else-if chain writing to a shared local. The order now matters, and early returns make each outcome readable by itself. They also remove the local variable that bears the same name as its element type, whose initial value is precisely what the null collection overwrites. I considered leaving the chain and adding a branch, which would work, but the default and the overwrite would remain apart. A short comment explains why the code is read before the list, so that nobody restores the old order while tidying.

The asynchronous entry has the same kind of silence at the other end. With a null condition it logs and returns before anything is queued, so a perfectly good callback is never invoked. The opening comment of the file promises that the asynchronous caller still hears back when the query throws, and a caller that shows a waiting state until its callback arrives would stay in it for good. That caller should receive an empty list, as it does for a failed query.

The simplest remedy would be to invoke the callback right there in the entry method. I decide against that, because the callback would then run on the calling thread, before the method returns, while every other answer arrives from a pool thread. A callback written for the latter may behave badly in the former. Letting the null condition travel through the same queue keeps the thread the same, and the callbackStarted handling around the call applies to it unchanged.

Simply dropping the return would nearly do, because the query would presumably fail on the missing condition and the worker would answer from its error path. That relies on an exception for a case that is known in advance, and would add a second, less helpful log line. So the worker tests the condition after the cast, which lets null through, and builds the empty list itself without asking the server. The log entry written at the start remains the explanation.

One small consequence follows from the entry method no longer returning at the condition check. If both the condition and the callback are null, both errors are logged instead of just the first, and the callback check then ends the call. Nothing is queued in that case, which is right, as there is nobody to answer. The synchronous method keeps returning null for a null condition, since existing callers may test for it; its comment now says that this is the only source of null.

Tests should pin the reply cases separately, with a substitute for the communicator if one can be put in place, which still has to be checked. A refusal without a list must reach SetRetMessage and give an empty list, and a refusal with a list must do the same as now. A reply without Result, an accepted reply without ResultList and one with a null collection must each give an empty list, and a filled collection must come back untouched.

On the asynchronous side, a null condition with a valid callback should produce exactly one call, with an empty list, on a pool thread. It is also worth having that callback throw, to confirm that it is not invoked twice, because this path now runs through the same flag as an ordinary result. The comments on the callback parameter and at the top need to state the new promise, since callers of the asynchronous method will depend on it.

@@ -3,8 +3,10 @@
  * user over the "DirectsellDelivery" channel. The synchronous method runs
  * QueryOrderDeliveryPropInfo directly. The asynchronous one stores the condition and callback in a
  * WaitCallStateVO and queues QueryOrderDeliveryPropInfoState on the thread pool. When the query
- * throws, that worker calls back with an empty list, so the asynchronous caller still hears back,
- * and a callback that throws is not called a second time.
+ * throws or the condition is null, that worker calls back with an empty list, so the asynchronous
+ * caller still hears back, and a callback that throws is not called a second time.
+ * A refusal by the server is recorded whether or not a result list comes with it, and a reply
+ * without usable results gives an empty list, never null.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,8 @@
         public List<OrderDeliveryPropResultCollectionVO> QueryOrderDeliveryPropBySync(OrderDeliveryPropQueryConditionVO OrderDeliveryPropQueryConditionVO)
         {
             #region 参数验证
-            // A null condition returns null, while a thrown exception returns an empty list, so
-            // callers must handle both results.
+            // Only a null condition returns null. A thrown exception, a refusal by the server and a
+            // reply without results all return an empty list, so callers must handle both results.
             if (OrderDeliveryPropQueryConditionVO == null)
             {
                 DirectsellMemoryData.GetInstance().DirectsellLogger.Error("挂单交收属性信息同步查询出错，参数OrderDeliveryPropQueryConditionVO值为null");
@@ -52,14 +54,15 @@
         /// <summary>
         /// 挂单交收信息异步查询服务
         /// </summary>
-        /// <param name="callback"></param>
+        /// <param name="callback">接收查询结果的方法，查询条件为null或查询失败时收到空列表</param>
         public void QueryOrderDeliveryPropByAsync(OrderDeliveryPropQueryConditionVO OrderDeliveryPropQueryConditionVO, WaitCallback callback)
         {
             #region 参数验证
             if (OrderDeliveryPropQueryConditionVO == null)
             {
                 DirectsellMemoryData.GetInstance().DirectsellLogger.Error("挂单交收属性信息异步查询出错，参数OrderDeliveryPropQueryConditionVO值为null");
-                return;
+                // There is no return here: the worker answers a null condition with an empty list,
+                // so the callback still runs, and on a pool thread like every other answer.
             }
 
             if (callback == null)
@@ -104,7 +107,17 @@
             try
             {
                 OrderDeliveryPropQueryConditionVO OrderDeliveryPropReqVO = (OrderDeliveryPropQueryConditionVO)waitCallState.RequestCondition;
-                List<OrderDeliveryPropResultCollectionVO> result = QueryOrderDeliveryPropInfo(OrderDeliveryPropReqVO);
+                List<OrderDeliveryPropResultCollectionVO> result;
+                if (OrderDeliveryPropReqVO == null)
+                {
+                    // The null condition was logged before queuing. There is nothing to ask the
+                    // server, so the caller gets an empty list.
+                    result = new List<OrderDeliveryPropResultCollectionVO>();
+                }
+                else
+                {
+                    result = QueryOrderDeliveryPropInfo(OrderDeliveryPropReqVO);
+                }
                 callbackStarted = true;
                 waitCallState.CallBack(result);
             }
@@ -160,28 +173,37 @@
             // another type throws InvalidCastException back to the callers.
             DirectsellProtocol.Zenvovel.VO.DirectsellResponseVO.DirectsellDeliveryResponseVO.OrderDeliveryPropQueryResponseVO OrderDeliveryPropResonseVO = (DirectsellProtocol.Zenvovel.VO.DirectsellResponseVO.DirectsellDeliveryResponseVO.OrderDeliveryPropQueryResponseVO)DirectsellMemoryData.GetInstance().DirectsellCommunicates["DirectsellDelivery"].GetRepsonseVOByRequestVO(OrderDeliveryPropRequest);
 
-            // An empty list is returned for a null reply, a missing ResultList or a negative
-            // RetCode. On a negative RetCode the result is also handed to SetRetMessage, and only
-            // a successful reply returns its ResultCollection.
-            List<OrderDeliveryPropResultCollectionVO> OrderDeliveryPropResultCollectionVO = new List<OrderDeliveryPropResultCollectionVO>();
-
+            // The order of these checks matters. RetCode is read before ResultList, because a
+            // refused query may come back without a list, and its reason must still reach
+            // SetRetMessage. Every reply without usable results returns an empty list, never null.
             #region 验证返回包
-            if (OrderDeliveryPropResonseVO == null || OrderDeliveryPropResonseVO.ResultList == null)
+            if (OrderDeliveryPropResonseVO == null || OrderDeliveryPropResonseVO.Result == null)
             {
                 DirectsellMemoryData.GetInstance().DirectsellLogger.Error("挂单交收属性信息查询出错：返回包为空");
-            }
-            else if (OrderDeliveryPropResonseVO.Result.RetCode < 0)
+                return new List<OrderDeliveryPropResultCollectionVO>();
+            }
+
+            if (OrderDeliveryPropResonseVO.Result.RetCode < 0)
             {
                 DirectsellMemoryData.GetInstance().SetRetMessage(OrderDeliveryPropResonseVO.Result);
                 DirectsellMemoryData.GetInstance().DirectsellLogger.Error(string.Format("挂单交收属性信息查询出错：{0}({1})", OrderDeliveryPropResonseVO.Result.RetMessage, OrderDeliveryPropResonseVO.Result.RetCode.ToString()));
-            }
-            else
-            {
-                OrderDeliveryPropResultCollectionVO = OrderDeliveryPropResonseVO.ResultList.ResultCollection;
-            }
-            #endregion
-
-            return OrderDeliveryPropResultCollectionVO;
+                return new List<OrderDeliveryPropResultCollectionVO>();
+            }
+
+            if (OrderDeliveryPropResonseVO.ResultList == null)
+            {
+                DirectsellMemoryData.GetInstance().DirectsellLogger.Error("挂单交收属性信息查询出错：返回包为空");
+                return new List<OrderDeliveryPropResultCollectionVO>();
+            }
+
+            // An accepted reply whose list holds no collection is not an error, so it is not logged.
+            if (OrderDeliveryPropResonseVO.ResultList.ResultCollection == null)
+            {
+                return new List<OrderDeliveryPropResultCollectionVO>();
+            }
+            #endregion
+
+            return OrderDeliveryPropResonseVO.ResultList.ResultCollection;
 
         }
 
